settings.cfg is a plain text file that players can edit, and it can also outlive changes to the game's quality levels. Loading it accepts any number it finds: a quality level that doesn't exist, a vsync count or shadow mode nobody offers, a zero screen size, a volume of 1.5. Such values then become the active settings.

Out-of-range graphics values should leave the current setting alone without costing the valid ones beside them, and should be logged. Volumes should stay between 0 and 1. An unusable screen size should fall back to the defaults, and a non-text language should be ignored. Valid files must load as before.

The load method treats a setting as good as soon as it can be read. In the graphics section each field is assigned directly from GetField(...).intValue, and the only protection is the surrounding try, which reacts to exceptions. A number that parses but means nothing raises no exception, so it lands in the public field and stays there. The sound section has the same shape with floatValue, and so does the screen section with its width and height.

Take a file whose graphics section holds "shadowMode": 7 and is otherwise fine. With the present lines shadowMode becomes 7. The comment on idToShadowMode says any id other than 0 or 1 gives All, so the engine ends up with sensible shadows, but the field itself still holds an id that matches no entry in the list of modes. Anything that uses the field as a position in that list probably goes wrong. With the new lines 7 is above shadowModes.Length - 1, so shadowMode keeps the value it had before loading.

The preset is the more realistic case, because no one has to edit anything by hand. If a build ships six quality levels, the highest index is 5; if a later build ships four, a saved 5 no longer names a level. Today that 5 goes straight into qualitySettingPreset. I bound it by QualitySettings.names.Length - 1 at the moment of loading, so the check follows whatever levels the running build has. The lower bound is -1, since that is the value that stands for custom settings and must stay acceptable.

For the other graphics fields I take the bounds from the option lists the class already owns: textureResolutionOptions, shadowModes, vSyncOptions and the count of getAntiAliasingNames. A new entry in one of those lists then widens the accepted range without anyone remembering a second number. Shadow resolution has no such list among these, so its upper bound is the last member of Unity's ShadowResolution enum, VeryHigh.

I considered clamping the graphics numbers to the nearest end and decided against it. These are identifiers, not quantities. Clamping a preset of -5 would give -1 and quietly turn the player over to custom settings, and clamping an anti-aliasing value of 4, written by someone who means 4x, would give them the most expensive choice. Keeping the current value makes no guess, and it matches what load already does when a read fails.

Volumes are different, because they are quantities on a slider from 0 to 1. A value of 1.5 clearly asks for loud, and a tiny overshoot from float formatting should not count as an error at all. So volumes go through Mathf.Clamp01, and 1.5 becomes 1 where today the field holds 1.5. The options screen copies these fields directly into its sliders, so a field inside the slider's range also keeps what the player sees consistent with what is stored.

Clamp01 has one hole: every comparison with NaN is false, so NaN comes back out unchanged. Whether the JSON library ever hands back NaN for a number in the file still has to be checked, but one float.IsNaN test is cheap. In that case there is no nearest sensible volume, so the field keeps its current value and the name is recorded as rejected.

A bad value must not abandon the rest of its section. If the range check simply threw, a wrong masterTextureLimit would leave antiAliasing, shadowMode, shadowResolution and vSyncCount unread, since the assignments run in order inside one try. So the reader notes the name and value in a list and returns the current setting, letting the next assignment run. Only after the last field is read does the section throw, if the list holds anything.

That late throw is deliberate. The existing catch already logs "Error reading graphics settings, some defaults may be used.", which is an accurate description of what has happened, and the sound section has its own equivalent. Throwing one InvalidDataException that names every rejected value gives a single log entry per section and needs no new way of reporting. System.IO is already imported, so the exception type costs nothing. By the time it is thrown all the assignments are done, so nothing is undone by it.

Missing fields keep their present treatment. The new readers still dereference GetField without a null test, so an absent field throws as it does now, the fields read before it keep the file's values, and the later ones keep their current ones. I don't want to change that rule in passing. One consequence is that if a section has a rejected value and then a missing field, the log shows the missing field's exception and the rejected name is lost. That seems acceptable, because the section is still reported.

The screen section follows its own rule, where a failure on any of the three values replaces all three with a fresh instance's values. A size that isn't positive fits that rule well, so I throw inside the same try and let the existing catch do the work. With "screenWidth": 0 and "screenHeight": 1080, the present lines keep 0 by 1080; the new ones end with the default width, height and full-screen flag. I don't reject sizes larger than the display, because a large window may be intentional and the file alone can't tell me otherwise.

The language field is the smallest case. The code checks that the field exists but not that it holds text, so a null or numeric entry probably yields a null stringValue, which then replaces the current locale. Requiring stringValue to be non-null leaves the current choice in place. I don't judge whether a string is a known language code here, since that depends on the available locales and not on the file.

Three comments need attention. The one on idToShadowMode uses a 7 read from a file as its example, and load no longer lets a 7 through, so the example has to name another origin. The class header says earlier values are kept wherever a read fails, which is now only part of the story. The comment above the graphics block also needs the distinction between a missing field, which stops the section, and an out-of-range one, which doesn't.

A test should pin both edges of a range: a vSyncCount equal to the last option loads, one more is ignored, and a preset of -1 is still accepted. It should also put a bad masterTextureLimit ahead of a good shadowMode and assert that the good one arrives, as that is what the deferred throw is for. Then a volume of 1.5 should load as 1, a volume of 0.4 should come through exactly, and a zero width should give the same three screen values as a new SystemOptions.

@@ -3,7 +3,8 @@
  * them as JSON to settings.cfg under Unity's persistent data path and pushes them into the engine.
  * A new instance starts from the current display list, the last quality level and GBInputManager's
  * bindings. load then overwrites each field the file holds, section by section, and keeps the
- * earlier values wherever a read fails. activate applies everything to Unity and sends the
+ * earlier values wherever a read fails or a graphics number is out of range; volumes are limited
+ * to 0 to 1 instead. activate applies everything to Unity and sends the
  * volumes, mapped through a fixed curve, to a caller-supplied AudioMixer. The copy constructor
  * builds a separate instance with its own binding dictionary.
  */
@@ -238,7 +239,7 @@
     }
 
     /// <summary>
-    /// Inverse of shadowModeToId. Any id other than 0 or 1, for example 7 read from a file, gives
+    /// Inverse of shadowModeToId. Any id other than 0 or 1, for example 7 set by a caller, gives
     /// All.
     /// </summary>
     public ShadowQuality idToShadowMode(int index)
@@ -383,6 +384,48 @@
       streamWriter.Close();
     }
 
+    /// <summary>
+    /// Reads a whole-number setting that only has a meaning from min to max, both included. A value
+    /// outside that range is noted in rejected and current is returned in its place. A missing
+    /// field still throws, which ends the section being read.
+    /// </summary>
+    private int readIntInRange(JSONObject section, string name, int min, int max, int current, List<string> rejected)
+    {
+      int value = section.GetField(name).intValue;
+      if (value < min || value > max)
+      {
+        rejected.Add(name + "=" + value);
+        return current;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a slider position and limits it to 0 to 1, so 1.5 gives 1. NaN has no nearest position,
+    /// so it is noted in rejected and current is returned. A missing field still throws.
+    /// </summary>
+    private float readVolume(JSONObject section, string name, float current, List<string> rejected)
+    {
+      float value = section.GetField(name).floatValue;
+      // Clamp01 would let NaN through, since every comparison with it is false.
+      if (float.IsNaN(value))
+      {
+        rejected.Add(name + "=" + value);
+        return current;
+      }
+      return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Called once a section has been read completely, so that all its rejected values reach the
+    /// log together and none of them keeps a later field from loading.
+    /// </summary>
+    private void throwIfRejected(List<string> rejected)
+    {
+      if (rejected.Count > 0)
+        throw new InvalidDataException("Ignored values out of range: " + string.Join(", ", rejected));
+    }
+
     public void load()
     {
       // With no file present, every field keeps its current value, which after construction means
@@ -397,7 +440,8 @@
         if (gameSection != null)
         {
           JSONObject languageField = gameSection.GetField("language");
-          if (languageField != null)
+          // An entry that is not text may yield no string; the current choice is kept then.
+          if (languageField != null && languageField.stringValue != null)
             locale = languageField.stringValue;
         }
         JSONObject screenSection = root.GetField("screen");
@@ -408,6 +452,9 @@
           screenWidth = screenSection.GetField("screenWidth").intValue;
           screenHeight = screenSection.GetField("screenHeight").intValue;
           fullScreen = screenSection.GetField("fullScreen").boolValue;
+          // A size that is not positive counts as a failed read.
+          if (screenWidth <= 0 || screenHeight <= 0)
+            throw new InvalidDataException("Unusable screen size: " + screenWidth + "x" + screenHeight);
         }
         catch (System.Exception ex)
         {
@@ -422,17 +469,21 @@
         JSONObject gfxSection = root.GetField("gfxQuality");
         if (gfxSection != null)
         {
-          // Fields are assigned in order until the first one fails. Those read before the failure
-          // keep the file's value, and the rest keep their current values. The sound section below
-          // follows the same rule.
+          // Fields are assigned in order until one is missing. Those read before it keep the
+          // file's value, and the rest keep their current values. A value that is present but out
+          // of range only leaves its own field as it was. The sound section below stops at a
+          // missing field too, but limits its values to 0 to 1.
           try
           {
-            qualitySettingPreset = gfxSection.GetField("qualitySettingPreset").intValue;
-            masterTextureLimit = gfxSection.GetField("masterTextureLimit").intValue;
-            antiAliasing = gfxSection.GetField("antiAliasing").intValue;
-            shadowMode = gfxSection.GetField("shadowMode").intValue;
-            shadowResolution = gfxSection.GetField("shadowResolution").intValue;
-            vSyncCount = gfxSection.GetField("vSyncCount").intValue;
+            List<string> rejected = new List<string>();
+            // -1 stands for custom settings, so it is valid here.
+            qualitySettingPreset = readIntInRange(gfxSection, "qualitySettingPreset", -1, QualitySettings.names.Length - 1, qualitySettingPreset, rejected);
+            masterTextureLimit = readIntInRange(gfxSection, "masterTextureLimit", 0, textureResolutionOptions.Length - 1, masterTextureLimit, rejected);
+            antiAliasing = readIntInRange(gfxSection, "antiAliasing", 0, getAntiAliasingNames().Count - 1, antiAliasing, rejected);
+            shadowMode = readIntInRange(gfxSection, "shadowMode", 0, shadowModes.Length - 1, shadowMode, rejected);
+            shadowResolution = readIntInRange(gfxSection, "shadowResolution", 0, (int)ShadowResolution.VeryHigh, shadowResolution, rejected);
+            vSyncCount = readIntInRange(gfxSection, "vSyncCount", 0, vSyncOptions.Length - 1, vSyncCount, rejected);
+            throwIfRejected(rejected);
           }
           catch (System.Exception ex)
           {
@@ -444,13 +495,15 @@
         {
           try
           {
-            overallVolume = soundSection.GetField("overallVolume").floatValue;
-            soundFXVolume = soundSection.GetField("soundFXVolume").floatValue;
-            messageVoiceVolume = soundSection.GetField("messageVoiceVolume").floatValue;
-            unitVoiceVolume = soundSection.GetField("unitVoiceVolume").floatValue;
-            musicVolume = soundSection.GetField("musicVolume").floatValue;
-            ambientVolume = soundSection.GetField("ambientVolume").floatValue;
-            uiVolume = soundSection.GetField("uiVolume").floatValue;
+            List<string> rejected = new List<string>();
+            overallVolume = readVolume(soundSection, "overallVolume", overallVolume, rejected);
+            soundFXVolume = readVolume(soundSection, "soundFXVolume", soundFXVolume, rejected);
+            messageVoiceVolume = readVolume(soundSection, "messageVoiceVolume", messageVoiceVolume, rejected);
+            unitVoiceVolume = readVolume(soundSection, "unitVoiceVolume", unitVoiceVolume, rejected);
+            musicVolume = readVolume(soundSection, "musicVolume", musicVolume, rejected);
+            ambientVolume = readVolume(soundSection, "ambientVolume", ambientVolume, rejected);
+            uiVolume = readVolume(soundSection, "uiVolume", uiVolume, rejected);
+            throwIfRejected(rejected);
           }
           catch (System.Exception ex)
           {
